Feixue's death-fed talent is fixed in code: up to ten counts, the same attack and attack speed gain for each, and once gained they are kept for good. A designer cannot give a variant a lower cap or stronger counts, and cannot make the bonus fade when allies stop dying. Please make the cap and the gain per count adjustable in the inspector, and add an optional time limit after which counts are lost one at a time, along with their bonuses and visual effects. Units already set up must keep today's numbers and permanent counts.

The talent lives in HandleEnemyDeath. When the dead unit's faction equals enemy.faction and talentCounter is below 10, the counter goes up by one, ATKAD gains 0.1 and ATKSPDADNUM gains 5. Update then switches on fulleffect when the counter equals 10. The cap is therefore written as a bare number in two places, and the gains are literals inside the handler.

That causes two problems. Tuning means changing code, and changing the cap in only one of its two places would leave the full effect out of step with the real limit. Also, these lines only ever raise the counter. Nothing in them takes a count back, so a unit that survives an early wave of losses keeps the bonus however long the fight goes on.

I want four settings next to talentCounter: the cap, the ATKAD gain, the ATKSPDADNUM gain and a duration in seconds. Their initial values are 10, 0.1, 5 and 0, and a duration of 0 means counts never run out. Unity uses a field's initializer when an existing prefab has no saved value for it, so units already set up keep their numbers. Other code spawns this unit by name and fetches the component, and that works as before because no existing public field changes its name or type.

I keep the ATKSPDADNUM gain as an int. The present literal is an int, and I have not confirmed the type of that member on EnemyBUFF; an int compiles whether it is an int or a float. The ATKAD gain stays a float, like the 0.1f it replaces. The cap is also an int, with a range starting at 1, because with a cap of 0 the equality test in Update would light the full effect on a unit that has no counts at all.

For the fading there are two natural shapes: drop every count at once, or drop them one by one. I choose one by one. Losing ten counts in a single frame would be a cliff of 1.0 ATKAD and 50 ATKSPDADNUM, while a gradual loss mirrors how the bonus is built up. A separate timer per count would be more exact, but it needs a list for a result that is harder to read on screen. One shared timer that every same-faction death restarts is enough.

The restart has to happen outside the cap check. If it sat inside, a unit at full counts would start fading even while allies keep falling around it, which is the opposite of what a designer would expect. So a death at the cap still adds no count and no bonus, but it does reset the countdown. With the duration at 0 that reset only writes 0 to the timer, and nothing reads it.

The countdown runs in Update rather than in a coroutine. Update calls StopAllCoroutines when the unit is under isxuanyun or isdongjie, as the comment just below the new call hints when it says the pending WaitDamage is cancelled there, so a coroutine would lose the fade whenever the unit is stunned. I also put the call at the very top, ahead of the attack check, because that check can leave Update early and the fade must not stall on such frames.

The effects need a way off as well as on. I hide them at the moment a count is lost: fulleffect once the counter is below the cap, oneeffect once it reaches zero. Writing the visibility every frame from the counter would be shorter, but it would also switch off an effect that a prefab has active from the start, and that would change units that do not use the time limit. Hiding only on a loss touches nothing while the duration is 0.

Take twelve same-faction deaths with the default settings. Under the present lines the counter stops at 10, with 1.0 on ATKAD and 50 on ATKSPDADNUM, and the last two deaths do nothing. Under the new lines the result is the same, and it stays that way because the duration is 0. Now take a variant with a cap of 5, gains of 0.2 and 10, and seven deaths. Today the same seven deaths give 7 counts, 0.7 and 35, with no full effect. The new settings give 5 counts, 1.0 and 50, with the full effect shown from the fifth.

With a duration of 8 and the default gains, suppose allies die at 0, 2 and 4 seconds. Today the unit holds 0.3 and 15 from then on. With the limit, the first count goes at about 12 seconds, leaving 0.2 and 10, the next at about 20, and the last at about 28, when oneeffect goes dark. Each loss falls on the first frame past its due time, and a single very long frame costs one count at most.

Some limits deserve plain comments. A loss subtracts the current gain, so changing the gains while counts are held would leave a remainder behind; they are meant to be set before battle. Repeated float addition and subtraction can leave a tiny residue on ATKAD, and I accept that rather than resetting it to zero, since other effects probably share that field. The countdown also stops when the unit is dead, because nothing useful is left to take away. Raising the duration from 0 in the middle of a fight costs the first count straight away, as the timer then still holds 0.

A test should pin the defaults first: twelve deaths, ten counts, the familiar totals, and no loss however much time passes. Then, with a short duration, it should check that one count and its exact gains go after that time, that a death at the cap restarts the countdown, that a death of the other faction does not, and that both effects are hidden at the right counts. A blocked unit with iszhanli set is worth a case of its own, so the position of the call in Update stays protected.

@@ -3,7 +3,8 @@
  * Update checks whether the unit may strike enemyMove.closestTarget. If so, it starts WaitDamage,
  * then counts down the attack and motion timers and copies them into EnemyAttack. WaitDamage
  * stretches the swing, aeffect and hit by currentATI / BASEATI. The isxuanyun or isdongjie flags
- * cancel any pending hit, and so does being blocked while iszhanli.
+ * cancel any pending hit, and so does being blocked while iszhanli. The counter is permanent unless
+ * talentDuration is set, in which case counts are lost one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
     public float atkmotivationtimer;
 
     /// <summary>
-    /// Raised by HandleEnemyDeath and capped at 10. Update shows oneeffect from the first count and
-    /// fulleffect at exactly 10.
+    /// Raised by HandleEnemyDeath and capped at talentMaxCount. Update shows oneeffect from the first
+    /// count and fulleffect at exactly talentMaxCount.
     /// </summary>
     public float talentCounter;
+
+    [Range(1, 50)]
+    public int talentMaxCount = 10;
+
+    /// <summary>
+    /// Gains for each count. Set them before battle: a lost count takes back the current values.
+    /// </summary>
+    public float talentATKAD = 0.1f;
+    public int talentATKSPD = 5;
+
+    /// <summary>
+    /// Seconds without a same-faction death before one count is lost. 0 keeps counts for good.
+    /// </summary>
+    public float talentDuration = 0f;
+    public float talentTimer;
 
     public GameObject oneeffect;
     public GameObject fulleffect;
@@ -80,6 +96,8 @@
 
     void Update()
     {
+        // Runs ahead of the attack check, which can return early.
+        UpdateTalentTimer();
 
 
         // Cancels the pending WaitDamage and clears both timers, so the unit may attack as soon as
@@ -157,7 +175,7 @@
             oneeffect.SetActive(true);
         }
 
-        if (talentCounter == 10)
+        if (talentCounter == talentMaxCount)
         {
             fulleffect.SetActive(true);
         }
@@ -175,6 +193,45 @@
             animator.speed = 0f;
         }
     }
+
+    /// <summary>
+    /// Counts talentTimer down while the unit is alive and holds counts. Each time it runs out, one
+    /// count is lost and the timer starts over for the next one.
+    /// </summary>
+    void UpdateTalentTimer()
+    {
+        if (talentDuration <= 0 || talentCounter <= 0 || enemy.alive == false)
+        {
+            return;
+        }
+
+        talentTimer -= Time.deltaTime;
+        if (talentTimer <= 0)
+        {
+            LoseTalentCount();
+            talentTimer = talentDuration;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the gains of one count and hides the effects that no longer apply.
+    /// </summary>
+    void LoseTalentCount()
+    {
+        talentCounter -= 1;
+        enemyBUFF.ATKAD -= talentATKAD;
+        enemyBUFF.ATKSPDADNUM -= talentATKSPD;
+
+        if (talentCounter < talentMaxCount)
+        {
+            fulleffect.SetActive(false);
+        }
+        if (talentCounter <= 0)
+        {
+            oneeffect.SetActive(false);
+        }
+    }
+
     void OnEnable()
     {
         Enemy.OnEnemyDeath += HandleEnemyDeath;
@@ -184,18 +241,21 @@
         Enemy.OnEnemyDeath -= HandleEnemyDeath;
     }
     /// <summary>
-    /// Each same-faction death adds 0.1 to ATKAD and 5 to ATKSPDADNUM until the counter reaches 10,
-    /// so ten deaths give +1.0 and +50. Later deaths change nothing.
+    /// Each same-faction death adds talentATKAD to ATKAD and talentATKSPD to ATKSPDADNUM until the
+    /// counter reaches talentMaxCount. With the defaults ten deaths give +1.0 and +50. Later deaths
+    /// only restart talentTimer.
     /// </summary>
     void HandleEnemyDeath(FACTION deadFaction)
     {
         if (deadFaction == enemy.faction)
         {
-            if (talentCounter < 10)
+            talentTimer = talentDuration;
+
+            if (talentCounter < talentMaxCount)
             {
                 talentCounter += 1;
-                enemyBUFF.ATKAD += 0.1f;
-                enemyBUFF.ATKSPDADNUM += 5;
+                enemyBUFF.ATKAD += talentATKAD;
+                enemyBUFF.ATKSPDADNUM += talentATKSPD;
             }
 
         }
